The form only wires up half of the keyboard path between the grid rows. Shift+Tab or Shift+Return from the first cell of a grid row already jumps back to the previous row's last enterable cell, or to the header field from the top row. The forward direction has no such handling. Tab or Return from the last enterable cell of a row is left to the default movement. That movement probably does not follow the on-screen order, which is why the backward jump needed special handling. Forward movement should mirror backward movement, so that data entry can run through the rows with Tab or Return alone.

Today `FormMDIBase_MovingCell` handles two field numbers. For the header field `KOC113_T_1_7_10`, an unshifted Tab or Return calls `base.MoveFieldNo(this.rowList2, "KOC114_D_1_C24", true)` and marks the event handled.

For `KOC114_D_1_C24` there is a backward case. A shifted Tab or Return goes to the previous row's `KOC114_D_1_C23` when `IsMoveCell` allows it and to `KOC114_D_1_C22` otherwise. From row index 0 it goes to the header field, but only when `GetIsFirstRow()` is true. Every other field number and key is passed through with `Handled` untouched.

The layout this implies is clear from those lines. C24 is the first cell a row is entered at. C23, or C22 when C23 cannot be entered, is the last cell of a row. The backward jump had to be written by hand. That strongly suggests the base class's own cell order does not run C24 → … → C23/C22 → next row's C24.

Nothing handles the forward jump out of a row's last cell. An unshifted Tab or Return in C23 on row 2 falls through to the base movement, and so does one in C22 on a row where C23 is closed. The base movement probably picks whatever the underlying cell list puts next, not the next row's C24. So the form behaves differently in the two directions, which is the gap I want to close.

I don't want to add a third hard-coded branch next to the existing two. That would repeat the same key test and the same C23/C22 choice a third time. The key test already appears twice in slightly different shapes: `(!Shift && Tab) || (!Shift && Return)` and its shifted twin. The C23-or-C22 choice is also the exact rule the forward direction needs to decide whether the current cell is the last one.

So I am restructuring the method around a few small private helpers:
- one predicate each for "forward key" and "backward key";
- one function that returns the last enterable field of a given row (C23 if `IsMoveCell` permits, otherwise C22);
- one predicate saying whether a field number is that last field for the active row;
- two movers, one per direction, that return whether they actually moved.

The field numbers become private constants. That way the header field, the row-start field and the two row-end fields are named once rather than spelled out in every branch. They are private, so nothing outside the class can depend on them.

The rewritten method first sorts out the key. If it is neither a forward nor a backward key, it returns at once and leaves `Handled` alone, which is what happens today for any other key. For the header field, only the forward key acts, with the same `MoveFieldNo(this.rowList2, ..., true)` call as now. For C24, only the backward key acts, through the backward mover. That mover keeps the current decisions:
- if `GetActiveRowIndex() > 0`, move to the previous row's last enterable field;
- if at index 0 and `GetIsFirstRow()` is true, move to the header;
- otherwise report that nothing moved, so the event stays unhandled and the base class can probably scroll the grid as before.

One deliberate detail: `Handled` is only ever set to true, never assigned false. That way a value set earlier by the framework is not overwritten.

The new forward case applies when the key is forward and the field is the active row's last enterable field. It moves to `KOC114_D_1_C24` on `GetActiveRowIndex() + 1`, under two guards.

The first guard is the row count. The next index must be below `this.rowList2.DesignRowCount`, which is 6 in this form. Index 0 with `GetIsFirstRow()` is how the backward case tells the top of the visible rows from the top of the data. So `GetActiveRowIndex()` is probably an index into the six visible rows. On the bottom visible row I therefore leave the event unhandled and let the base movement take over, mirroring the backward case's fallback at index 0.

The second guard is `IsMoveCell("KOC114_D_1_C24", nextRowIndex)`. If the next row's first cell is closed, I don't force focus into it and again leave the event to the base class. This matches how the backward case asks `IsMoveCell` before choosing C23.

The C22 edge case needs care. On a row where C23 can be entered, C22 is not the last cell, so Tab from C22 must still go the normal way toward C23. The "is last field" predicate compares the current field number with what the row-end function returns for the active row. That comparison gives true only for C23 when C23 is open, and only for C22 when it is closed. Any other field number returns false straight away, before `IsMoveCell` is asked anything.

Concretely, take Tab in C23 on visible row 2 with C23 open. Today nothing in this method reacts, and focus goes wherever the base order leads. Afterwards, focus goes to C24 on row 3 and the event is handled.

Take Tab in C22 on row 2 with C23 open. Before and after, the method does nothing.

Take Tab in C23 on row 5. Today and afterwards, it is unhandled, because 6 is not below `DesignRowCount`.

Take Shift+Tab in C24 on row 3 with C23 closed on row 2. Before and after, focus goes to C22 on row 2.

Callers are unaffected. The form is still built as `new Table_KOC082(_dataManager)`, and neither constructor, `DBReDraw`, the `Shown` handler nor the designer code changes.

The file's header comment describes only the two existing directions, so it gets a sentence about the forward jump. The comment inside the backward branch moves with the code into the backward mover.

A test should pin down the following:
- forward from C23 and from a fallback C22 into the next row's C24;
- no reaction from C22 while C23 is open;
- no reaction on the last visible row, or when the next C24 is closed;
- the unchanged backward cases, including index 0 with `GetIsFirstRow()` false staying unhandled;
- header Tab still entering C24.

@@ -3,7 +3,9 @@
  * table, and controls how focus moves between a header field and that grid. The constructor that
  * takes a DataManager stores it in base.D, which DBReDraw reads. MovingCell sends unshifted Tab or
  * Return from KOC113_T_1_7_10 into grid column C24. Shift+Tab or Shift+Return from C24 goes back
- * to the previous row's C23 or C22, or, from the first row, to the header field.
+ * to the previous row's C23 or C22, or, from the first row, to the header field. Unshifted Tab or
+ * Return from a row's last enterable cell (C23, or C22 when C23 cannot be entered) goes forward
+ * to C24 of the next visible row when that cell can be entered.
  */
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Controls;
@@ -30,6 +32,14 @@
 		private Row row4;
 		private Panel panel1;
 		private Row row5;
+		// Header field that leads into the grid.
+		private const string HeaderFieldNo = "KOC113_T_1_7_10";
+		// First cell a grid row is entered at.
+		private const string RowFirstFieldNo = "KOC114_D_1_C24";
+		// Last cell of a grid row when it can be entered.
+		private const string RowLastFieldNo = "KOC114_D_1_C23";
+		// Last cell of a grid row when RowLastFieldNo cannot be entered.
+		private const string RowLastFallbackFieldNo = "KOC114_D_1_C22";
 		public Table_KOC082()
 		{
 			this.InitializeComponent();
@@ -48,45 +58,100 @@
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_)
 		{
 			string fNo = e_.FNo;
-			if (fNo == "KOC113_T_1_7_10")
+			bool forward = this.IsForwardKey(e_.KeyEventArgs);
+			bool backward = this.IsBackwardKey(e_.KeyEventArgs);
+			if (!forward && !backward)
 			{
 				// Other keys leave Handled false, so the base movement applies.
-				if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+				return;
+			}
+			if (fNo == HeaderFieldNo)
+			{
+				if (forward)
 				{
-					base.MoveFieldNo(this.rowList2, "KOC114_D_1_C24", true);
+					base.MoveFieldNo(this.rowList2, RowFirstFieldNo, true);
 					e_.Handled = true;
 				}
 				return;
 			}
-			if (fNo != "KOC114_D_1_C24")
-			{
-				return;
-			}
-			if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-			{
-				// From C24 at row index 1, focus goes to row index 0: to C23 if IsMoveCell allows
-				// it, otherwise to C22.
-				if (base.GetActiveRowIndex() > 0)
+			if (fNo == RowFirstFieldNo)
+			{
+				if (backward && this.MoveBackwardFromRowStart())
 				{
-					if (this.rowList2.meisai.IsMoveCell("KOC114_D_1_C23", base.GetActiveRowIndex() - 1))
-					{
-						base.MoveFieldNo("KOC114_D_1_C23", base.GetActiveRowIndex() - 1);
-					}
-					else
-					{
-						base.MoveFieldNo("KOC114_D_1_C22", base.GetActiveRowIndex() - 1);
-					}
-					e_.Handled = true;
-					return;
-				}
-				// At index 0, focus returns to the header field only when GetIsFirstRow is true;
-				// otherwise the event stays unhandled.
-				if (base.GetIsFirstRow())
-				{
-					base.MoveFieldNo("KOC113_T_1_7_10");
 					e_.Handled = true;
 				}
-			}
+				return;
+			}
+			// From the last enterable cell of a row, Tab or Return continues at C24 of the next row.
+			if (forward && this.IsRowLastField(fNo, base.GetActiveRowIndex()))
+			{
+				if (this.MoveForwardToNextRowStart())
+				{
+					e_.Handled = true;
+				}
+			}
+		}
+		// Unshifted Tab or Return moves forward.
+		private bool IsForwardKey(KeyEventArgs keyEventArgs_)
+		{
+			return !keyEventArgs_.Shift && (keyEventArgs_.KeyCode == Keys.Tab || keyEventArgs_.KeyCode == Keys.Return);
+		}
+		// Shift+Tab or Shift+Return moves backward.
+		private bool IsBackwardKey(KeyEventArgs keyEventArgs_)
+		{
+			return keyEventArgs_.Shift && (keyEventArgs_.KeyCode == Keys.Tab || keyEventArgs_.KeyCode == Keys.Return);
+		}
+		// The last enterable cell of a row is C23 if IsMoveCell allows it, otherwise C22.
+		private string GetRowLastFieldNo(int rowIndex_)
+		{
+			if (this.rowList2.meisai.IsMoveCell(RowLastFieldNo, rowIndex_))
+			{
+				return RowLastFieldNo;
+			}
+			return RowLastFallbackFieldNo;
+		}
+		// C22 only counts as the last cell while C23 of the same row cannot be entered.
+		private bool IsRowLastField(string fNo_, int rowIndex_)
+		{
+			if (fNo_ != RowLastFieldNo && fNo_ != RowLastFallbackFieldNo)
+			{
+				return false;
+			}
+			return fNo_ == this.GetRowLastFieldNo(rowIndex_);
+		}
+		// From C24 at row index 1, focus goes to the last enterable cell of row index 0. At index 0,
+		// focus returns to the header field only when GetIsFirstRow is true; otherwise nothing moves
+		// and the event stays unhandled.
+		private bool MoveBackwardFromRowStart()
+		{
+			int rowIndex = base.GetActiveRowIndex();
+			if (rowIndex > 0)
+			{
+				base.MoveFieldNo(this.GetRowLastFieldNo(rowIndex - 1), rowIndex - 1);
+				return true;
+			}
+			if (base.GetIsFirstRow())
+			{
+				base.MoveFieldNo(HeaderFieldNo);
+				return true;
+			}
+			return false;
+		}
+		// Moves to C24 of the next visible row. On the last visible row, or when that C24 cannot be
+		// entered, nothing moves and the event stays unhandled.
+		private bool MoveForwardToNextRowStart()
+		{
+			int nextRowIndex = base.GetActiveRowIndex() + 1;
+			if (nextRowIndex >= this.rowList2.DesignRowCount)
+			{
+				return false;
+			}
+			if (!this.rowList2.meisai.IsMoveCell(RowFirstFieldNo, nextRowIndex))
+			{
+				return false;
+			}
+			base.MoveFieldNo(RowFirstFieldNo, nextRowIndex);
+			return true;
 		}
 		private void Table_KOC082_Shown(object sender, EventArgs e)
 		{
